The level-scaled limit break change has no ceiling beyond the charge's own 0 to 1 range. An effect that keeps receiving charge goes on filling or draining the target's limit break for as long as it lives, and a designer can only counter that by lowering the value itself, which weakens every single step.

Designers should be able to set, per effect, the most that one application may move the limit break charge in total, with optional growth per card level. Applying the effect again starts a fresh allowance. Effects without a limit must behave as today, and the saved config stays unchanged.

The effect hands over its change in shares. As the header says, each OnChargeAdded passes on the share of the charge gained since the last call, and DoTraitChange turns that share into a movement of the limit break charge. The movement is Value times 0.01 times factor times decimalFactor, subtracted in Modify mode and added otherwise, and the result goes through Mathf.Clamp01. That clamp is the only bound in the calculation, and it bounds where the charge ends up, not how much this effect has contributed.

That distinction matters when the driving charge fills more than once. With Value at 20 and factor at 1, every complete charge is worth 0.2 of the limit break. Nothing in DoTraitChange remembers earlier calls, so the fifth charge is worth as much as the first, and if the limit break is spent in between, the effect simply starts refilling it. A designer who wants a strong but finite effect has no setting for it.

Lowering Value is the obvious workaround, but it answers a different question. Value sets the size of each step and the limit sets the sum of the steps. I therefore want a separate setting, MaxTotalChange, in the same percentage unit as Value, so that the two numbers can be compared directly in the inspector. Zero, the default, means no limit, so existing effects keep their behaviour without anyone touching them.

I also consider counting calls or full charges instead of movement. That falls apart because the shares arrive in uneven pieces, and because factor can scale them by BaseEndValue over EndValue. Limiting the movement of the limit break charge itself is what a designer can see in play, so the limit applies after factor and decimalFactor have done their work.

A fixed limit has one awkward side: Value grows with the card level, so at high levels a fixed total would be used up in fewer steps and the levels would mean less. MaxTotalChangePerLevel covers this. With 50 and 10 per level, level 2 allows 70 percent, or 0.7 of a full charge. It defaults to zero and has no effect unless MaxTotalChange is above zero, so there is exactly one switch that turns the limit on.

The level has to match the one Value comes from. ComputeLevelValues receives a level, but for an evolved card it computes Value from maximumLevel, which is the total level count minus one. If I remembered only the argument, an evolved card would get a top-level Value with a low-level limit. So the method records the argument first and overwrites it with maximumLevel in the evolved branch.

I keep that level as a serialized but hidden field. Levels are probably computed on an object that may later be cloned, and Unity does not carry a plain private field over to the clone. Losing it would silently drop the limit back to its level 0 amount. I store the level and not the finished limit, so a later adjustment of either setting takes effect the next time the limit is read.

What counts as used also needs deciding. I count the movement that really happens inside the 0 to 1 range, not the requested amount. Suppose the limit break is at 0.9 and a full share of 0.2 arrives with a limit of 50. Today the charge goes to 1, and it still does. Under the new lines the running total rises by 0.1, so 0.4 remains, and the half that was lost to the clamp does not eat into the allowance.

The starting point for that measurement is itself clamped. If the limit break charge ever holds more than 1, the existing clamp pulls it down to 1 even on a gain. Measuring from the raw value would record that as a loss caused by this effect and hand out extra room. Measuring between two clamped values records zero, which is honest.

The total is signed. Shares can probably be negative when the driving charge drops below its last seen value, and in that case the present arithmetic moves the limit break the other way. A one-way counter would treat that as further spending. With a signed total, a limit of 0.5 and 0.4 already given leaves 0.1 upwards and 0.9 downwards. It also means Modify mode needs no special case: the change is negated once, and everything after that works on a signed number.

I choose to compute the remaining room for the direction of the change, instead of clamping the sum to the limit and subtracting the old total. The shorter formula misbehaves if the limit becomes smaller than the total already given, for instance after the level is recomputed: it would pull the charge backwards on a gain. With the room held at zero or above, the worst outcome is that nothing moves.

Here is the main case with its numbers. Value is 20, factor 1, the mode adds, the limit break starts at 0 and the limit is 50. Three full shares today give 0.2, 0.4 and 0.6, and a fourth gives 0.8. Under the new lines the first two are the same, the third has only 0.1 of room and stops at 0.5, and the fourth leaves the charge at 0.5, give or take float rounding. With MaxTotalChange at zero the sequence is 0.2, 0.4, 0.6, 0.8 as before, since adding a negated amount equals subtracting it.

The running total is cleared in OnApply, just before the target is looked up and so ahead of any change that the application makes. Each application therefore gets its own allowance, even if the same component is applied again. Spending the limit break does not clear it, because a refill allowance that renews on every use would be no limit at all. The config round-trip keeps carrying ChangeMode alone; the new settings live on the component, which avoids altering stored data, and the header says so.

A test should pin down the unlimited sequence in both the adding and the Modify direction first, because that is what existing cards rely on. Then it should cover the cut third share, the 0.9 start that uses only 0.1, a second application beginning with a full allowance, and a negative share giving room back. For levels, an evolved card with a low level argument should use the limit for maximumLevel. Comparisons need a small tolerance, since the shares are floats.

@@ -3,8 +3,10 @@
  * percentage. OnApply looks for a Charge on the same object and, if it finds one, registers for
  * its notifications. Each OnChargeAdded then passes the share of the charge gained since the last
  * call to DoTraitChange, so the change is spread over the charge. Without a Charge, the whole
- * change is made once when the effect is applied. The config round-trip saves and restores
- * ChangeMode.
+ * change is made once when the effect is applied. MaxTotalChange, raised per level by
+ * MaxTotalChangePerLevel, can limit how far one application moves the limit break charge in total.
+ * The config round-trip saves and restores ChangeMode; the limit is set on the component and isn't
+ * part of it.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -22,6 +24,30 @@
         }
     }
 
+    /// <summary>Whether the total change of one application is limited at all.</summary>
+    protected bool HasTotalChangeLimit
+    {
+        get
+        {
+            return this.MaxTotalChange > 0f;
+        }
+    }
+
+    /// <summary>
+    /// The most one application may move the limit break charge at the current level, as a share of
+    /// a full charge. Only meaningful while HasTotalChangeLimit holds.
+    /// </summary>
+    protected float TotalChangeLimit
+    {
+        get
+        {
+            // For example, 50 with 10 per level gives 0.7 at level 2. A negative growth can't take
+            // the limit below zero.
+            float percentage = this.MaxTotalChange + (this.MaxTotalChangePerLevel * _limitLevel);
+            return Mathf.Max(0f, percentage) * 0.01f;
+        }
+    }
+
     public override void GetConfig(ref ConfigBase o)
     {
         if (o == null) o = new ModifyLBChargeConfig();
@@ -58,6 +84,9 @@
 
     public override void ComputeLevelValues(int level)
     {
+        // The limit on the total change follows the same level as Value.
+        _limitLevel = level;
+
         // Looks in the parents first and uses the Card property only when none is found.
         Card currentCard = base.GetComponentInParent<Card>();
         if (currentCard == null)
@@ -71,6 +100,7 @@
             {
                 int maximumLevel = Singleton<CardManager>.Instance.GetTotalLevels(currentCard.CardRarity) - 1;
                 Value = this.LevelUpData.ComputeLevelValue(maximumLevel);
+                _limitLevel = maximumLevel;
             }
             else
             {
@@ -115,6 +145,9 @@
             }
         }
 
+        // Every application starts with its whole allowance, before any change is made below.
+        _totalChange = 0f;
+
         CombatantTarget = target.GetComponent<Combatant>();
 
         ModMode = (ChargeComponent != null)
@@ -154,17 +187,47 @@
             }
 
             // Value is a percentage: Value 20 with factor 1 and decimalFactor 0.5 moves the charge
-            // by 0.1, taken off in Modify mode and added otherwise, with the result kept between 0
-            // and 1.
+            // by 0.1, taken off in Modify mode and added otherwise.
+            float change = Value * 0.01f * factor * decimalFactor;
             if (Mode == HealthModifier.ModificationMode.Modify)
             {
-                lbCharge.Value = Mathf.Clamp01(lbCharge.Value - (Value * 0.01f * factor * decimalFactor));
-            }
-            else
-            {
-                lbCharge.Value = Mathf.Clamp01(lbCharge.Value + (Value * 0.01f * factor * decimalFactor));
-            }
-        }
+                change = -change;
+            }
+
+            change = this.LimitChange(change);
+
+            // The result is kept between 0 and 1.
+            float previousValue = lbCharge.Value;
+            float newValue = Mathf.Clamp01(previousValue + change);
+
+            // Only the movement inside that range uses up the limit; for example, a change of 0.2
+            // on a charge of 0.9 counts as 0.1.
+            _totalChange += newValue - Mathf.Clamp01(previousValue);
+
+            lbCharge.Value = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a signed change down to what the limit still leaves in its direction. Without a limit
+    /// the change comes back as it is.
+    /// </summary>
+    private float LimitChange(float change)
+    {
+        if (!this.HasTotalChangeLimit)
+            return change;
+
+        float limit = this.TotalChangeLimit;
+
+        // A change against the total so far has more room than one that adds to it; for example,
+        // limit 0.5 and total 0.4 leave 0.1 upwards and 0.9 downwards.
+        float room = (change >= 0f) ? (limit - _totalChange) : (limit + _totalChange);
+
+        // The limit can drop below the total when the level changes. Nothing moves then, rather
+        // than the charge being pulled back.
+        room = Mathf.Max(0f, room);
+
+        return Mathf.Clamp(change, -room, room);
     }
 
     /// <summary>OverCharge scales the change by the limit break charge's base over current end value.</summary>
@@ -173,6 +236,18 @@
     /// <summary>Modify takes the value off the limit break charge; any other mode adds it.</summary>
     public HealthModifier.ModificationMode Mode = HealthModifier.ModificationMode.Undefined;
 
+    /// <summary>
+    /// The most one application may move the limit break charge in total, up or down, as a
+    /// percentage of a full charge. Zero or below means no limit.
+    /// </summary>
+    public float MaxTotalChange = 0f;
+
+    /// <summary>
+    /// Percentage added to MaxTotalChange for each level. Has no effect while MaxTotalChange sets no
+    /// limit.
+    /// </summary>
+    public float MaxTotalChangePerLevel = 0f;
+
     /// <summary>How the change is applied, settled in OnApply: over the charge or all at once.</summary>
     protected HealthModifier.ModificationMode ModMode;
 
@@ -187,4 +262,16 @@
     /// The charge value seen at the last update, used to work out how much has been gained since.
     /// </summary>
     private float _lastChargeValue;
+
+    /// <summary>
+    /// How far the current application has moved the limit break charge so far, as a share of a full
+    /// charge; negative when it has taken charge off.
+    /// </summary>
+    private float _totalChange;
+
+    /// <summary>
+    /// The level the limit is worked out for. Serialized so that a clone of this effect keeps it.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private int _limitLevel;
 }
